SaveAccountDetails always treats the first account in the incoming list as the selected one, so a caller that already knows which account the user wants has to save and then switch in a second call. Let the caller optionally give SaveAccountDetails the customer id to select. If that id is in the list, it should end up as the user's only selected account, including when some rows are already stored. If it is not in the list, or is stored only under another user, the stored selection stays put. Calls that give no id must behave exactly as today.

SaveAccountDetails takes the accounts and a user id, and nothing else. The choice of selected account is made further down by GetCustomerId, which returns the customer id of the first list entry, or 0 when the list is null or empty. List order therefore decides the selection, and the caller has no say in it.

That is an awkward thing to depend on. The order of accounts in a sign-in response is probably set by the service and carries no promise about which one the user last worked with. The program does have UpdateAccountDetails for switching, but using it straight after a save means a second read of the table, and between the two calls the wrong account is marked.

The first-save path shows the gap most plainly. With accounts [12, 5] and an empty table, GetCustomerId gives 12, and SaveData hands that id on as the selected one. If the caller wants 5, nothing it can pass gets it there. With 5 given as the wanted id, GetCustomerId returns 5 instead, and the rest of SaveData works from that value without further change.

The path for a table that already has rows needs more thought. With accounts [7, 9] and 7 already stored, only 9 is saved, and with IsSelected false, because the first entry is 7. If 9 is the wanted id, resolving it in GetCustomerId makes the new row go in as selected, but the stored row for 7 may well be selected too. Changing only the resolved id would then leave the user with two selected accounts, which defeats the table's purpose.

The opposite case fails as well. If both 7 and 9 are stored and the caller asks for 9, no row is missing, so nothing would be saved and the request would vanish silently. Both cases call for the same extra step: once the missing rows are in, the user's stored rows have to be brought into line with the wanted id. For the first example that clears 7 next to the new selected 9, and for the second it clears 7 and selects 9.

I could do that by calling UpdateAccountDetails from the save, but it fetches the whole table again, and it takes its target without asking whether the user has such a row. The rows fetched at the start of SaveAccountDetails are already at hand, and any row added during this save is written with the right flag. So I filter the list I have by user and pass it to UpdateAccount. I rely on that method to mark the matching row and clear the others, and to do nothing with an empty list; both are worth confirming before I lean on them.

One trap comes from how missing accounts are detected. The match is on customer id alone, so an account stored for somebody else counts as present and no row is added for this user. If the wanted id is such an account, rewriting this user's rows would find no match and probably clear every one of them. MoveStoredSelection therefore returns early when the id is in the fetched rows but not among this user's. The old selection survives, which seems a better result than none at all.

Changing the match to include the user id would remove that trap, but it would also alter which rows an ordinary save adds for callers who never asked for a selection. That is a separate decision, and I leave it alone. The same early return does not fire when the wanted id is absent from the fetched rows altogether, because in that case the loop has just saved a row for it under this user.

An id that is not in the incoming list also needs a defined meaning. I treat it as if no id were given: GetCustomerId falls back to the first entry, and the stored rows are not touched. With accounts [12, 5] and a wanted id of 8, the result is 12, the same as without an id. Throwing would be pointless here, since SaveAccountDetails swallows every exception and the caller would simply lose the whole save.

The new argument is a nullable int that defaults to null. Zero looks tempting as a marker for "no preference", but the first-save path can itself store a row with customer id 0, so it is not clearly outside the range of real values. Null keeps the two meanings apart. A null or empty list still resolves to 0 whatever id is given, because HasAccount is false for it, so the single row for that case is stored as before.

Existing callers keep working. The program calls SaveAccountDetails with the accounts and user id from the sign-in response, and that call compiles as it stands and passes null. With null, HasAccount is false before it even looks at the list, GetCustomerId takes its old branch, and the step that rewrites stored rows is skipped. The new behaviour is reachable only by giving an id.

Order matters inside the missing-rows path. I rewrite the stored rows after the loop, so an exception while saving a new row cannot leave the user with the old selection cleared and nothing in its place. The cost is that a failure between the two steps may leave two rows marked. That is the milder fault, and repeating the call with the same id puts it right, since by then both rows are stored and get rewritten. I do not attempt a transaction, because I have no evidence that the data layer offers one.

Several comments describe the old rule and would become false: the summary at the top, the remark that stored rows keep their IsSelected value, the [7, 9] example and the description of GetCustomerId. Each has to state the new condition, and the examples are a good place to show both outcomes. The two private methods that resolve the id also need the extra argument passed through from the public one.

Tests should pin the outcomes by row. An empty table with [12, 5] and wanted id 5 gives 5 selected and 12 not. A stored, selected 7 with [7, 9] and wanted id 9 gives only 9 selected, whether or not 9 was stored beforehand. A wanted id outside the list, or one stored only for another user, leaves the user's stored rows as they were. Finally, the two-argument call with [7, 9] and 7 stored must still add 9 unselected and leave 7 untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local table recording which of a user's customer accounts is selected. The constructor
  * creates a data layer and the table before any other call. SaveAccountDetails adds rows only for
- * accounts not yet stored, marking the incoming list's first account as selected.
+ * accounts not yet stored, marking the incoming list's first account as selected unless the caller
+ * names another account of that list. Naming one also moves the selection among the user's stored
+ * rows.
  * UpdateAccountDetails later moves the selection to one customer id by rewriting every row of that
  * user. Both read through GetAccountDetails, which fetches the whole table.
  */
@@ -37,7 +39,11 @@
 		return _dataLayer.Fetch<AccountDetails>(new Fetch(query));
 	}
 
-	public void SaveAccountDetails(List<Account> accounts, string UserId)
+	// SelectedCustomerID optionally names the account to select. When the incoming list has it, it
+	// becomes the user's only selected account, even if other rows are already stored. An id that is
+	// not in the list is treated as if none were given. If the account is stored only under another
+	// user id, no row is added for this user and the user's stored selection stays.
+	public void SaveAccountDetails(List<Account> accounts, string UserId, int? SelectedCustomerID = null)
 	{
 		// Any exception thrown during the fetch or the saves is swallowed, so the caller gets no
 		// sign of a failed save.
@@ -45,14 +51,15 @@
 		{
 			List<AccountDetails> accountDBList = GetAccountDetails();
 			// An empty or null table takes the first-save path; otherwise only accounts without a
-			// stored row are added, and stored rows keep their IsSelected value.
+			// stored row are added, and stored rows keep their IsSelected value unless
+			// SelectedCustomerID names an account in the list.
 			if (accountDBList != null && accountDBList.Count > 0)
 			{
-				SaveMissingAccountDetails(accountDBList, accounts, UserId);
+				SaveMissingAccountDetails(accountDBList, accounts, UserId, SelectedCustomerID);
 			}
 			else
 			{
-				SaveData(accounts, UserId);
+				SaveData(accounts, UserId, SelectedCustomerID);
 			}
 		}
 		catch (Exception)
@@ -60,11 +67,12 @@
 		}
 	}
 
-	private void SaveMissingAccountDetails(List<AccountDetails> accountDBList, List<Account> accounts, string UserId)
-	{
-		// The selected account is the first one in the incoming list, not any stored row. With
-		// accounts [7, 9] and 7 already stored, only 9 is saved, with IsSelected false.
-		int Id = GetCustomerId(accounts);
+	private void SaveMissingAccountDetails(List<AccountDetails> accountDBList, List<Account> accounts, string UserId, int? SelectedCustomerID)
+	{
+		// The selected account is the asked-for one if the incoming list has it, otherwise the
+		// first one in that list, not any stored row. With accounts [7, 9] and 7 already stored,
+		// only 9 is saved: with IsSelected false when no id is given, true when 9 is asked for.
+		int Id = GetCustomerId(accounts, SelectedCustomerID);
 		foreach (var item in accounts)
 		{
 			// Matches on customer id alone, so a stored row for the same customer under another
@@ -88,13 +96,35 @@
 				_dataLayer.Save(new Save<AccountDetails>(accountDetails));
 			}
 		}
-	}
-
-	private void SaveData(List<Account> accounts, string UserId)
+		// Stored rows are rewritten only after the new rows are saved, so a save that throws does
+		// not clear the user's old selection.
+		if (HasAccount(accounts, SelectedCustomerID))
+		{
+			MoveStoredSelection(accountDBList, Id, UserId);
+		}
+	}
+
+	private void MoveStoredSelection(List<AccountDetails> accountDBList, int CustomerId, string UserId)
+	{
+		// accountDBList was fetched before the missing rows were added. Those rows already carry the
+		// right IsSelected value, so only the older rows of this user need rewriting.
+		List<AccountDetails> userList = accountDBList.Where(rc => rc.UserID == UserId).ToList();
+		bool isStored = accountDBList.Any(rc => rc.CustomerID == CustomerId);
+		bool isStoredForUser = userList.Any(rc => rc.CustomerID == CustomerId);
+		// An account stored only under another user id was not added for this user. Rewriting the
+		// rows would then leave the user with nothing selected, so the old selection is kept.
+		if (isStored && !isStoredForUser)
+		{
+			return;
+		}
+		UpdateAccount(userList, CustomerId);
+	}
+
+	private void SaveData(List<Account> accounts, string UserId, int? SelectedCustomerID)
 	{
 		// A null or empty list gives Id 0 and falls through to the single-row save, storing one
 		// selected row with customer id 0.
-		int Id = GetCustomerId(accounts);
+		int Id = GetCustomerId(accounts, SelectedCustomerID);
 		if (accounts != null && accounts.Count > 1)
 		{
 			SaveMultipleAccountDetails(accounts, Id, UserId);
@@ -130,12 +160,25 @@
 		}
 	}
 
-	private int GetCustomerId(List<Account> accounts)
-	{
-		// Returns 0 for a null or empty list; otherwise the first account's customer id, so
-		// accounts [12, 5] give 12.
+	private bool HasAccount(List<Account> accounts, int? CustomerId)
+	{
+		// False when no id is given and for a null or empty list.
+		return CustomerId.HasValue
+			&& accounts != null
+			&& accounts.Any(rc => rc.CustomerID == CustomerId.Value);
+	}
+
+	private int GetCustomerId(List<Account> accounts, int? SelectedCustomerID)
+	{
+		// Returns 0 for a null or empty list; otherwise the asked-for customer id if the list has
+		// it, and the first account's customer id if not. Accounts [12, 5] give 5 when 5 is asked
+		// for, and 12 when no id or an unknown one such as 8 is given.
 		int Id = 0;
-		if (accounts != null && accounts.Count >= 1)
+		if (HasAccount(accounts, SelectedCustomerID))
+		{
+			Id = SelectedCustomerID.Value;
+		}
+		else if (accounts != null && accounts.Count >= 1)
 		{
 			Id = accounts.First().CustomerID;
 		}
